The test for where a restored object gets its item checks the hand case and the case with no item anywhere. It never checks that the package is used when the hand is empty. It also never checks that a fed object stops waiting for its item. Both cases should be pinned down.

RestoredObjectTakesItsItemFromTheHandThenThePackageElseNeedsIt has two stages. In the first, one belt is in hand. After the undo, the hand count is 0 and the package count is 10 - 1, but the test never looks at the restored prebuild. In the second, belts[1] is dismantled, the package is emptied of belts, and the undo leaves itemRequired at 1. The middle rule from the header, taking the item from the package when the hand holds nothing, has no case of its own. No stage checks that a restored prebuild which did get its item stops waiting.

I want a package stage between the two. I cannot dismantle belts[0] again, because the undo restored it as a new prebuild. Adding a third belt to Place would probably disturb the package count behind the 10 - 1 check. So the package stage uses belts[1]. The empty stage then dismantles the prebuild that the package stage restored. Its object id is History.Redo[0].Changes[0].Target.Id, which is negative like the -belts[i] ids the test already passes to DoDismantleObject. The empty stage keeps its TakeTailItems call and its final check unchanged, so nothing gets looser.

In the package stage I clear inhandItemId and inhandItemCount explicitly. The test then does not depend on how the first stage left the hand. I record the package's belt count just before the undo and expect exactly one less afterwards. A relative check is safer than a fixed number, because dismantling a prebuild may or may not return its belt to the package. For the first stage I add a check that the restored prebuild's itemRequired is 0. The in-hand belt should satisfy it, not merely vanish.

Take the package count at the moment of that undo as P. Today the test asserts nothing about it. With the new stage, the undo must leave P - 1 belts in the package and itemRequired 0 on the restored belt. The final stage still expects itemRequired 1 once the package holds no belts.

@@ -117,8 +117,22 @@
             Player.inhandItemCount = 1;
             Undo();
             Assert.Equal((0, 10 - 1), (Player.inhandItemCount, Player.package.GetItemCount(Belt.ID)));
+            // The belt from the hand fed the restored prebuild, so it waits for nothing.
+            Assert.Equal(0, Factory.prebuildPool[-History.Redo[0].Changes[0].Target.Id].itemRequired);
 
             Build.DoDismantleObject(-belts[1]);
+            Frame();
+            // Nothing in hand this time, so the restored belt takes one from the package.
+            Player.inhandItemId = 0;
+            Player.inhandItemCount = 0;
+            var packaged = Player.package.GetItemCount(Belt.ID);
+            Undo();
+            Assert.Equal(packaged - 1, Player.package.GetItemCount(Belt.ID));
+            var restoredId = History.Redo[0].Changes[0].Target.Id;
+            Assert.Equal(0, Factory.prebuildPool[-restoredId].itemRequired);
+
+            // The belt restored from the package is dismantled again for the last case.
+            Build.DoDismantleObject(restoredId);
             Frame();
             var count = 100;
             var itemId = Belt.ID;
